A carátula can hold contradictory data, and nothing in the model reports it. Callers should be able to ask a carátula, on demand, for every inconsistency, each with a readable message and the fields involved. It should cover FOB, freight or insurance without currency or exchange rate; FOB without a dollar rate; negative adjustments; dates out of order; forced flags without their value; percentages outside 0 to 100; impossible package figures, unless packages are not sent; blank or repeated invoices; and an accounting advance without its number. Stored documents and existing validation must not change.

The carátula model is a long run of auto-properties, and many of them only make sense in pairs. An amount has its currency and its exchange rate, a Forzar flag has the value it forces, and an arrival date has a shipment date. Today each property accepts whatever it is given, and the relation between two of them lives only in comments, where it exists at all. The data is accepted piece by piece and never looked at as a whole.

The comments themselves show where this hurts. The one on TipoCambioDolar says that a missing rate becomes 0 and that anything dividing by it must guard against zero. The one after FechaArriboDJAI says that DescripcionMercaderia is meant to be used when its flag is true, yet nothing notices when the flag is true and the description is blank. Each consumer has to rediscover these rules, and probably does so unevenly.

What I want is one question a caller can put to the carátula, answered with everything that does not fit together. ObtenerInconsistencias returns a list of ValidationResult, a type from the data annotations namespace the file already imports. It carries a message and the member names, which is what a form needs to mark the offending fields. An empty list means there is nothing to observe.

The obvious alternative is to implement IValidatableObject. I decide against it because frameworks that run data annotations call that interface on their own, so a half-filled carátula that is accepted today could start being rejected. A carátula is probably filled in gradually, and an incomplete draft is legitimate. An explicit method leaves it to the caller to choose when the review matters, for instance before approval.

I also avoid exposing the result as a property. This class is mapped to Mongo, and a public property invites questions about whether a serializer picks it up. Methods are not mapped as members, so the stored document keeps its current shape. The carátula is also held by the model for deleted ones as a plain property, and that keeps compiling and behaving as it does now.

Each group of rules goes in a private method beside the fields it reads, and the public method at the end only joins them. The class is long enough that a single block of checks at the bottom would drift away from the properties. With the rule next to the field, whoever adds a currency or a date sees the check that may need to grow with it.

For amounts, the rule applies only when the amount is above zero. Take Flete at 1500, CodigoDivisaFlete at "DOL" and TipoCambioFlete at 0. At present the object simply holds those three values and gives no sign that the freight cannot be converted. Under the new method the caller receives one result naming Flete and TipoCambioFlete. If the currency is blank as well, it receives two. With Flete at 0 nothing is reported, because there is nothing to convert.

TipoCambioSeguro is nullable while the other two rates are not, so the shared helper takes a nullable rate and treats null as zero. The insurance rate left unset and the freight rate left unset therefore lead to the same observation. TipoCambioDolar is checked separately and only when TotalFob is above zero, so an empty carátula is not greeted with a complaint about the dollar.

Dates are compared by calendar day, and only when both ends are present. A null date is data that has not arrived yet, not an error. Shipment and arrival on the same day must pass even if the arrival carries an earlier hour, since the time part is probably incidental in these fields. The same helper serves the DJAI dates, the approximate dates, the shipment against its expiry, and the request to assemble items against the items being assembled. The expiry pair rests on my reading of VencimientoEmbarque as the last valid shipment day, which should be confirmed with whoever uses it.

For the forced values I keep the convention of testing the nullable flag with == true, so null and false both mean that nothing is forced. A code filled in while its flag is off is not reported, because it is merely ignored. Only the opposite case is a contradiction: ForzarPaisDestino true with CodigoPaisDestinoAForzar blank leaves a consumer with a forced empty country.

Packages need some care because the counts are plain ints, and an unset value cannot be told apart from a real zero. If I compared them directly, every carátula with 12 packages to dispatch and no availability loaded would be flagged. So the excess is reported only when CantidadDisponibleBultos is above zero: 12 against 10 gives one result, 12 against 0 gives none. Negative counts or weight are always wrong, except when NoEnviarBultos is true, in which case the packages are not going anywhere and the whole group is skipped.

Facturas may be null, so that check returns early in that case. Otherwise it reports blank entries once, however many there are, and each repeated invoice once. The comparison trims and ignores case, so a list holding "A-1", " a-1" and an empty string produces two results: one for the blank entry and one for the repetition of "A-1". Today that list is kept without any remark. I leave the contents of the other lists alone, since their element types are defined elsewhere and I would be guessing at their rules.

The remaining rules are small. AjusteIncluir and AjusteDeducir are amounts to add and to subtract, so a negative one silently reverses its own meaning. PorcentajeSeguro and PorcentajeGiro must lie between 0 and 100, both ends included, and null passes. I do not try to reconcile PorcentajeSeguro with Seguro, because the class states that neither is derived from the other. A TotalAnticipoContable above zero needs NroAnticipoContable, otherwise the advance cannot be traced.

Tests should pin down that a freshly constructed carátula yields an empty list, which protects every guard about unset values at once except the one on CantidadDisponibleBultos, since there both counts are 0. After that, one case per rule with its boundary is enough: percentages of exactly 0 and 100, equal dates with different hours, packages equal to the available count, and flags at null and false. A case with several faults should check that all of them come back in a single call, with the expected member names. A round trip to BSON should confirm that no new element appears.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Privenex.ZaltanoMongo.DA.Models
 {
@@ -103,6 +104,28 @@
 		public decimal? TipoCambioSeguro { get; set; }
 
 		/// <summary>
+		/// Un importe cargado necesita su divisa y un tipo de cambio mayor a cero para poder convertirse.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarImportes()
+		{
+			return RevisarImporte(nameof(TotalFob), TotalFob, nameof(CodigoDivisaFob), CodigoDivisaFob, nameof(TipoCambioFob), TipoCambioFob)
+				.Concat(RevisarImporte(nameof(Flete), Flete, nameof(CodigoDivisaFlete), CodigoDivisaFlete, nameof(TipoCambioFlete), TipoCambioFlete))
+				.Concat(RevisarImporte(nameof(Seguro), Seguro, nameof(CodigoDivisaSeguro), CodigoDivisaSeguro, nameof(TipoCambioSeguro), TipoCambioSeguro));
+		}
+
+		private static IEnumerable<ValidationResult> RevisarImporte(string campo, decimal importe, string campoDivisa, string divisa, string campoTipoCambio, decimal? tipoCambio)
+		{
+			if (importe <= 0)
+				yield break;
+
+			if (string.IsNullOrWhiteSpace(divisa))
+				yield return Inconsistencia($"{campo} tiene importe pero falta {campoDivisa}.", campo, campoDivisa);
+
+			if (tipoCambio.GetValueOrDefault() <= 0)
+				yield return Inconsistencia($"{campo} tiene importe pero {campoTipoCambio} no es mayor a cero.", campo, campoTipoCambio);
+		}
+
+		/// <summary>
 		/// Gastos o ajustes anteriores al FOB
 		/// </summary>
 		public decimal? GastosAnterioresFob { get; set; }
@@ -139,6 +162,18 @@
 		public decimal? AjusteDeducir { get; set; }
 
 		/// <summary>
+		/// El signo del ajuste lo da el campo donde se carga, por eso ninguno de los dos puede ser negativo.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarAjustes()
+		{
+			if (AjusteIncluir < 0)
+				yield return Inconsistencia("El ajuste a incluir no puede ser negativo.", nameof(AjusteIncluir));
+
+			if (AjusteDeducir < 0)
+				yield return Inconsistencia("El ajuste a deducir no puede ser negativo.", nameof(AjusteDeducir));
+		}
+
+		/// <summary>
 		/// Prorrateo Kilos/Items garantizados
 		/// </summary>
 		public decimal? ProrrateoKgNeto { get; set; }
@@ -156,6 +191,26 @@
 		/// Fecha de arribo DJAI del manifiego
 		/// </summary>
 		public DateTime? FechaArriboDJAI { get; set; }
+
+		/// <summary>
+		/// Pares de fechas de la caratula que deben respetar un orden.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarFechas()
+		{
+			return RevisarOrdenFechas(nameof(FechaEmbarqueDJAI), FechaEmbarqueDJAI, nameof(FechaArriboDJAI), FechaArriboDJAI)
+				.Concat(RevisarOrdenFechas(nameof(FechaEmbarqueAprox), FechaEmbarqueAprox, nameof(FechaArriboAprox), FechaArriboAprox))
+				.Concat(RevisarOrdenFechas(nameof(FechaEmbarque), FechaEmbarque, nameof(VencimientoEmbarque), VencimientoEmbarque))
+				.Concat(RevisarOrdenFechas(nameof(FechaSolicitudArmadoItems), FechaSolicitudArmadoItems, nameof(FechaItemsArmados), FechaItemsArmados));
+		}
+
+		/// <summary>
+		/// Compara solo el día, sin la hora. Si falta alguna de las dos fechas no hay nada que observar.
+		/// </summary>
+		private static IEnumerable<ValidationResult> RevisarOrdenFechas(string campoDesde, DateTime? desde, string campoHasta, DateTime? hasta)
+		{
+			if (desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date)
+				yield return Inconsistencia($"{campoHasta} es anterior a {campoDesde}.", campoDesde, campoHasta);
+		}
 
 		/// <summary>
 		/// When this is true, DescripcionMercaderia is the value meant to be used; null and false
@@ -184,6 +239,23 @@
 		public string CodigoPaisDestinoAForzar { get; set; }
 
 		/// <summary>
+		/// Una bandera Forzar activa necesita el valor que se quiere forzar.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarDatosForzados()
+		{
+			return RevisarForzado(nameof(ForzarDescripcionMercaderia), ForzarDescripcionMercaderia, nameof(DescripcionMercaderia), DescripcionMercaderia)
+				.Concat(RevisarForzado(nameof(ForzarEstadoMercaderia), ForzarEstadoMercaderia, nameof(CodigoEstadoMercaderia), CodigoEstadoMercaderia))
+				.Concat(RevisarForzado(nameof(ForzarPaisOrigen), ForzarPaisOrigen, nameof(CodigoPaisOrigen), CodigoPaisOrigen))
+				.Concat(RevisarForzado(nameof(ForzarPaisDestino), ForzarPaisDestino, nameof(CodigoPaisDestinoAForzar), CodigoPaisDestinoAForzar));
+		}
+
+		private static IEnumerable<ValidationResult> RevisarForzado(string campoBandera, bool? forzar, string campoValor, string valor)
+		{
+			if (forzar == true && string.IsNullOrWhiteSpace(valor))
+				yield return Inconsistencia($"{campoBandera} está activo pero falta {campoValor}.", campoBandera, campoValor);
+		}
+
+		/// <summary>
 		/// Nullable flags leave the field out of the stored data until a value is assigned, so
 		/// older documents read back as null.
 		/// </summary>
@@ -212,6 +284,21 @@
 		/// </summary>
 		public bool? PresenciaFacturas { get; set; }
 		public decimal? PorcentajeSeguro { get; set; }
+
+		/// <summary>
+		/// Los porcentajes cargados deben estar entre 0 y 100, ambos incluidos.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarPorcentajes()
+		{
+			return RevisarPorcentaje(nameof(PorcentajeSeguro), PorcentajeSeguro)
+				.Concat(RevisarPorcentaje(nameof(PorcentajeGiro), PorcentajeGiro));
+		}
+
+		private static IEnumerable<ValidationResult> RevisarPorcentaje(string campo, decimal? porcentaje)
+		{
+			if (porcentaje < 0 || porcentaje > 100)
+				yield return Inconsistencia($"{campo} debe estar entre 0 y 100.", campo);
+		}
 
 		public string DCBancos { get; set; }
 		public DateTime? FechaEmbarqueAprox { get; set; }
@@ -253,6 +340,28 @@
 		public string DespacharBultos { get; set; }
 		public int CantidadDisponibleBultos { get; set; }
 
+		/// <summary>
+		/// Si los bultos no se envían no se revisan. Una cantidad disponible en 0 se toma como dato sin
+		/// cargar, por lo que no limita la cantidad a despachar.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarBultos()
+		{
+			if (NoEnviarBultos == true)
+				yield break;
+
+			if (CantidadBultosADespachar < 0)
+				yield return Inconsistencia("La cantidad de bultos a despachar no puede ser negativa.", nameof(CantidadBultosADespachar));
+
+			if (CantidadDisponibleBultos < 0)
+				yield return Inconsistencia("La cantidad disponible de bultos no puede ser negativa.", nameof(CantidadDisponibleBultos));
+
+			if (CantidadDisponibleBultos > 0 && CantidadBultosADespachar > CantidadDisponibleBultos)
+				yield return Inconsistencia("La cantidad de bultos a despachar supera la disponible.", nameof(CantidadBultosADespachar), nameof(CantidadDisponibleBultos));
+
+			if (PesoBultos < 0)
+				yield return Inconsistencia("El peso de los bultos no puede ser negativo.", nameof(PesoBultos));
+		}
+
 		public DateTime? FechaEmbarque { get; set; }
 		public string DatoComprador { get; set; }
 		public string NroTransInter { get; set; }
@@ -267,6 +376,15 @@
 		/// </summary>
 		public decimal TipoCambioDolar { get; set; }
 
+		/// <summary>
+		/// Con un FOB cargado, el tipo de cambio del dólar en 0 indica que falta el dato.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarTipoCambioDolar()
+		{
+			if (TotalFob > 0 && TipoCambioDolar <= 0)
+				yield return Inconsistencia("Hay un total FOB pero el tipo de cambio del dólar no es mayor a cero.", nameof(TotalFob), nameof(TipoCambioDolar));
+		}
+
 		public string DomicilioEstampillado { get; set; }
 		public bool? NoEnviarBultos { get; set; }
 
@@ -288,6 +406,27 @@
 		public List<InformacionComplementariaCaratula> InformacionComplementaria { get; set; }
 		public List<ReferenciaCaratula> Referencias { get; set; }
 
+		/// <summary>
+		/// Facturas vacías o repetidas, sin distinguir mayúsculas ni espacios en los extremos.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarFacturas()
+		{
+			if (Facturas == null)
+				yield break;
+
+			if (Facturas.Any(f => string.IsNullOrWhiteSpace(f)))
+				yield return Inconsistencia("Hay facturas sin completar.", nameof(Facturas));
+
+			var repetidas = Facturas
+				.Where(f => !string.IsNullOrWhiteSpace(f))
+				.GroupBy(f => f.Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key);
+
+			foreach (var factura in repetidas)
+				yield return Inconsistencia($"La factura {factura} está repetida.", nameof(Facturas));
+		}
+
 
 
 		#region datos locales del sistema
@@ -360,6 +499,44 @@
 		public bool? FacturadoContable { get; set; }
 		public string NroAnticipoContable { get; set; }
 		public decimal? TotalAnticipoContable { get; set; }
+
+		/// <summary>
+		/// Un anticipo con importe necesita su número para poder identificarlo.
+		/// </summary>
+		private IEnumerable<ValidationResult> RevisarAnticipo()
+		{
+			if (TotalAnticipoContable > 0 && string.IsNullOrWhiteSpace(NroAnticipoContable))
+				yield return Inconsistencia("El anticipo contable tiene importe pero no número.", nameof(TotalAnticipoContable), nameof(NroAnticipoContable));
+		}
+		#endregion
+
+		#region Revisión de consistencia
+
+		/// <summary>
+		/// Devuelve todas las inconsistencias entre los datos de la caratula, cada una con su mensaje y
+		/// los campos involucrados. La lista vacía indica que no hay nada que observar.
+		/// Solo se ejecuta cuando se la llama: no bloquea el guardado, no modifica la caratula y no
+		/// reemplaza a los atributos de validación.
+		/// </summary>
+		public List<ValidationResult> ObtenerInconsistencias()
+		{
+			return RevisarImportes()
+				.Concat(RevisarTipoCambioDolar())
+				.Concat(RevisarAjustes())
+				.Concat(RevisarFechas())
+				.Concat(RevisarDatosForzados())
+				.Concat(RevisarPorcentajes())
+				.Concat(RevisarBultos())
+				.Concat(RevisarFacturas())
+				.Concat(RevisarAnticipo())
+				.ToList();
+		}
+
+		private static ValidationResult Inconsistencia(string mensaje, params string[] campos)
+		{
+			return new ValidationResult(mensaje, campos);
+		}
+
 		#endregion
 	}
 }
